Once the boss minigun starts, it has no clean way to stop. No message ends a burst, so it keeps sweeping and firing until the object goes away.

If the object is deactivated and later reactivated, the firing or reload loop dies but the gun still counts as busy. Every later StartPhase is then ignored and the gun stays silent for good. If only the component is disabled, the loop keeps firing even though the gun no longer hears any messages.

The gun should stand down when an "EndPhase" message arrives or when it is disabled. It should start the next phase cleanly: full clip, back at its rest angle, and the same opening half-sweep as the first phase.

The minigun works as a small state machine built from three flags and two coroutines. OnStartPhase checks its guard on gunIsActive and gunIsReloading, then sets gunIsRotating and gunIsActive and starts ShootGun. ShootGun polls every 0.1 s and fires while ammo lasts. When the clip is empty it stops the sprite animation, swaps gunIsActive for gunIsReloading and starts ReloadGun. ReloadGun waits reloadTime, refills ammo, clears gunIsReloading and calls OnStartPhase again. FixedUpdate rotates the transform by rotateSpeed each tick while gunIsRotating is true, counting ticks in rotateCount and flipping rotateDirection when the count reaches rotateAmt.

Nothing in this loop ever ends it. Only two messages are listened to, StartPhase and BossEnrage, and neither stops anything. gunIsRotating is set and never cleared, and the reload always leads into another burst. A boss that moves into a phase where the minigun should be quiet has no way to say so.

The more serious problem is how the loop reacts to being switched off. When the GameObject is deactivated, Unity kills its coroutines, and OnDisable only removes the two listeners. Say the object is deactivated mid-reload with ammo at 0. gunIsReloading stays true forever, because the only code that clears it is the rest of ReloadGun, and that never runs. On reactivation, every StartPhase hits the early return in OnStartPhase, so the gun never fires again. The same happens mid-burst, with gunIsActive stuck at true.

The opposite case is also wrong. If only the component is disabled and the object stays active, Unity keeps the coroutines running. The gun then keeps firing, with its listeners gone, until its ammo runs out. From then on it keeps reloading and firing indefinitely.

What I want is a single way to stand the gun down, used from two places: a new "EndPhase" message and OnDisable. Standing down means:
- stop whatever coroutine is running;
- stop the spin animation if a burst is playing it;
- swing the gun back to the angle it started at and rewind the sweep counter;
- refill the clip;
- clear both gunIsActive and gunIsReloading, so the next StartPhase passes the guard.

"EndPhase" is a plain string message, so this file can listen for it. Whatever drives the boss phases will still have to broadcast it. Until then the OnDisable path alone fixes the stuck-flag bug.

For stopping coroutines I will use StopAllCoroutines rather than keeping Coroutine handles for ShootGun and ReloadGun. This component runs only those two coroutines, so stopping all of them cuts off nothing else. It also covers the hand-off moment when ShootGun has just started ReloadGun and is about to fall out of its loop. A handle for each would add two fields and some bookkeeping for no gain.

Another option would be to make ShootGun and ReloadGun check a "phase over" flag on each pass. That does not help with deactivation, where the coroutines are already dead and can check nothing. It also lets a reload that is already waiting finish its WaitForSeconds and then call OnStartPhase, which is exactly the restart that must not happen.

The sweep needs its own care. Start sets rotateDirection to 1 and rotateCount to rotateAmt / 2, which is 15 with the current values. That makes the first sweep half length: 15 ticks of +3 takes the gun from rest to +45, and after that it swings the full ±45 arc. After a stop, the gun should open the next phase the same way. So I am moving that reset into a small ResetSweep method that both Start and the stand-down path call, and moving the existing comment with it.

To return to rest I need the resting yaw, and nothing stores it today. I am adding a public restAngle field, set in Awake from transform.eulerAngles.y. Awake runs before the first OnEnable and before any rotation, so it records the true starting angle. That also holds in tests, where the component is attached with AddComponent. I only write the yaw back if gunIsRotating was set, so an idle gun's transform is never touched.

Here is one worked example. The gun is in its second sweep with rotateDirection at -1 and rotateCount at 22, which puts its yaw at rest + 45 − 66 = rest − 21. Today, after the object is deactivated and reactivated, it would resume from rest − 21 with 8 ticks left before it flips, if it ever fired again at all. With the change it snaps back to rest with rotateCount 15 and direction 1, so it swings up to +45 as on its first phase.

Ammo follows the same idea. Today a burst cut short leaves a partial clip, and an interrupted reload leaves it at 0, so the next phase would start with an immediate three-second reload. Standing down sets ammo to maxAmmo, so each phase opens with a full burst. After enrage that means 10 rounds instead of 5. Because of this, the comment in OnBossEnrage saying the larger clip only arrives at the next reload is no longer true, and I need to correct it to say it also arrives on the next stand-down.

The sprite needs a guard. OnDisable now calls the stand-down path, and during scene teardown the sprite object may already be destroyed. Also, some setups may never have started the gun and may have no tk2dAnimatedSprite ready. I only call Stop on the animation when gunIsActive is true and sprite is not null. Only ShootGun plays the "Boss_Minigun" animation, and ShootGun stops it itself before the reload, so "active" is exactly the state in which it is playing. An idle gun being disabled never touches the sprite.

There is one ordering edge case. Unity can call OnDisable before Start ever ran. At that point rotateAmt and maxAmmo are still 0, so ResetSweep sets rotateCount to 0 and ammo becomes 0. Start then overwrites both with its normal values, so nothing is lost. The EndPhase listener also has to be removed in OnDisable, alongside the other two, so a disabled gun does not react to the message.

The header comment needs to mention the new stop path, and ReloadGun's comment should note that an EndPhase or disable during the wait cancels the restart. No public field is renamed, and root, sprite, objBullet and muzzle are still assigned and used the same way, so the test's setup keeps working.

A test should pin down four things:
- after StartPhase then EndPhase, gunIsActive and gunIsReloading are both false, ammo equals maxAmmo, and the yaw equals restAngle;
- after deactivating the object mid-reload and reactivating it, a new StartPhase sets gunIsActive again;
- after enrage followed by EndPhase, ammo is 10;
- disabling a gun that never started does not throw.

@@ -3,6 +3,10 @@
  * message arrives. ShootGun polls every 0.1 s and fires until ammo runs out, then hands off to
  * ReloadGun. ReloadGun refills and re-enters OnStartPhase, so bursts repeat. BossEnrage raises the
  * clip size and shortens the reload.
+ *
+ * The EndPhase message, or disabling the component or its object, stands the gun down: any burst
+ * or reload is cancelled, the gun swings back to its rest angle with the sweep rewound, and the
+ * clip is refilled, so the next StartPhase begins exactly like the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,7 @@
 	public int rotateMax;
 	public int rotateAmt;
 	public int rotateCount;
+	public float restAngle;
 
 	public bool gunIsActive;
 	public int maxAmmo; 
@@ -35,29 +40,36 @@
 	void Awake ()
 	{
 		objPlayer = GameObject.FindGameObjectWithTag("Player Object");
+
+		// The yaw the sweep starts from, and the one the gun returns to when it stands down.
+		restAngle = transform.eulerAngles.y;
 	}
 
 	void OnEnable()
 	{
 		Messenger.AddListener("StartPhase", OnStartPhase);
 		Messenger.AddListener("BossEnrage", OnBossEnrage);
+		Messenger.AddListener("EndPhase", OnEndPhase);
 	}
 	
 	void OnDisable()
 	{
 		Messenger.RemoveListener("StartPhase", OnStartPhase);
 		Messenger.RemoveListener("BossEnrage", OnBossEnrage);
+		Messenger.RemoveListener("EndPhase", OnEndPhase);
+
+		// Deactivating the object kills the coroutines without clearing gunIsActive or
+		// gunIsReloading, which would leave OnStartPhase refusing every later start. Disabling only
+		// the component leaves them running with no listeners. Either way, stand the gun down fully.
+		StopGun();
 	}
 
 	void Start ()
 	{
-		rotateDirection = 1;
 		rotateSpeed = 3.0f;
 		rotateMax = 45;
-		// (45 * 2) / 3 = 30 ticks per full sweep. Starting the count at 15 makes the first sweep
-		// half length, so the gun swings from its start to +45 degrees, then between +45 and -45.
 		rotateAmt = ((rotateMax * 2) / (int)rotateSpeed);
-		rotateCount = rotateAmt / 2;
+		ResetSweep();
 
 		maxAmmo = 5;
 		ammo = maxAmmo;
@@ -85,7 +97,8 @@
 
 	void OnBossEnrage()
 	{
-		// The larger clip takes effect at the next reload, since ammo is only refilled there.
+		// The larger clip takes effect at the next reload or the next stand-down, since ammo is
+		// only refilled there.
 		maxAmmo = 10;
 		shotCooldown = 0.3f;
 		reloadTime = 2;
@@ -105,6 +118,49 @@
 		gunIsActive = true;
 
 		StartCoroutine(ShootGun());
+	}
+
+	void OnEndPhase()
+	{
+		StopGun();
+	}
+
+	void StopGun()
+	{
+		// Ends any burst or reload in progress. ShootGun and ReloadGun are the only coroutines this
+		// component runs, so stopping all of them cuts off nothing else.
+		StopAllCoroutines();
+
+		// The spin animation only plays during a burst; ShootGun already stops it before a reload.
+		if (gunIsActive && sprite != null)
+		{
+			sprite.GetComponent<tk2dAnimatedSprite>().Stop();
+		}
+
+		// Swing back to the rest angle and rewind the sweep, so the next phase opens with the same
+		// half-length first sweep as the first phase did.
+		if (gunIsRotating)
+		{
+			transform.eulerAngles = new Vector3(transform.eulerAngles.x, restAngle, transform.eulerAngles.z);
+			gunIsRotating = false;
+		}
+
+		ResetSweep();
+
+		// Every phase opens with a full clip, at the current (possibly enraged) size.
+		ammo = maxAmmo;
+
+		// With both flags clear, the next StartPhase passes its guard and starts a fresh loop.
+		gunIsActive = false;
+		gunIsReloading = false;
+	}
+
+	void ResetSweep()
+	{
+		// (45 * 2) / 3 = 30 ticks per full sweep. Starting the count at 15 makes the first sweep
+		// half length, so the gun swings from its rest angle to +45 degrees, then between +45 and -45.
+		rotateDirection = 1;
+		rotateCount = rotateAmt / 2;
 	}
 
 	IEnumerator ShootGun()
@@ -157,7 +213,8 @@
 		ammo = maxAmmo;
 
 		// Clearing the flag before OnStartPhase lets the call pass its guard and start a fresh
-		// shooting loop.
+		// shooting loop. An EndPhase or a disable during the wait stops this coroutine, so no burst
+		// restarts once the phase is over.
 		gunIsReloading = false;
 		OnStartPhase();
 	}
